Globals can create the application's root data folder, but nothing helps with folders inside it. Any code that wants to keep one kind of data apart, such as articles or exports, has to combine paths and create the directory itself. It also repeats the checks for blank or multi-part names, or skips them. Add a way to create a single folder directly under the app data folder, with the same name rules as the root folder. It should fail clearly when the root folder has not been created yet.

Today Globals has one folder-creation routine, CreateAppDataFolder. It trims the name it is given. If the name is not blank, it looks up the base path of the special folder in m_specialFolder. A name containing backslashes is split, and exactly one non-blank part must remain, which becomes the folder name. That folder is then combined with the base path, created if missing, and recorded in AppDataFolder. We know of one caller: program start-up passes "CPAM3" and hands the result to the ArticleManager as its AppDataPath. From then on the application has a root folder and no help with anything inside it.

The gap is that every consumer that wants a subfolder has to do the Path.Combine and Directory.CreateDirectory work itself. Each one also has to decide how strict to be about the name. The root routine already has a considered policy: trim, accept a name wrapped in backslashes such as \MyApp\, and reject anything that names more than one level. A subfolder helper should follow the same policy, so that a name like \Articles\ means the same thing at both levels.

The root routine's name-reduction logic sits inline, between the GetFolderPath lookup and the empty-name check. I want to lift it into a private helper, ReduceToSingleFolderName. Both routines can then share it, and the second routine will not be a copy of the first loop. The helper trims, and when the name contains a backslash it splits, counts the non-blank parts, throws when that count is not 1, and otherwise returns the first non-blank part. The helper takes the exception message as a parameter. The root routine keeps its existing text verbatim, "Invalid folder name specified (this function only creates the root app data folder for the application).", and the subfolder routine gets its own text that talks about subfolders.

I keep the order of work in CreateAppDataFolder unchanged. The outer Trim and the `folderName != ""` test stay where they are, the GetFolderPath lookup still happens first, and only then is the name reduced. A name that is both invalid and used while the special-folder lookup fails therefore raises the same exception as before. Trimming again inside the helper changes nothing for an already-trimmed string. A blank argument still skips the lookup and reaches the "Processed folder name resulted in an empty string." check, exactly as the existing comment says.

The new public routine, CreateAppDataSubfolder, first requires that AppDataFolder is set. I test it with string.IsNullOrEmpty rather than comparing it to "". The property has a public setter, so someone could assign null, and Path.Combine would then throw an argument exception that says nothing about the real cause. Without a root folder, the routine throws an exception whose message tells the caller to call CreateAppDataFolder first. I do not create the root folder on demand. The routine cannot know which name the application wants for it, and guessing one would create a folder nobody asked for.

After that check, the name goes through ReduceToSingleFolderName. A blank result raises its own "Processed subfolder name resulted in an empty string." exception. The folder is then combined with AppDataFolder and created if it does not exist, and the full path is returned. The try/catch that rethrows mirrors the style of the root routine, so the error handling reads the same in both places.

One alternative is to let CreateAppDataFolder itself accept multi-level names and create the whole chain. That would change a documented rejection into acceptance and alter the behaviour of an existing public routine. The current exception message even states that it only creates the root folder. Another alternative is a routine that takes the parent path as a parameter. That invites callers to pass arbitrary locations, and the point is to anchor everything under the recorded app data folder. A separate routine that reads AppDataFolder keeps the root routine exactly as it is and gives the new case its own clear contract.

The subfolder routine deliberately does not write to AppDataFolder. That property means the root, and the start-up code hands the same path to the article manager. If a subfolder call overwrote it, the next subfolder would be created inside the previous one. The routine only returns the path, and the caller keeps it if needed.

Here are some worked examples. Suppose the base folder is C:\ProgramData and start-up has already created CPAM3, so AppDataFolder is C:\ProgramData\CPAM3. Calling the new routine with "Articles" gives C:\ProgramData\CPAM3\Articles, creating it the first time and reusing it afterwards. Calling it with "\Articles\" splits into "", "Articles" and "", which is one non-blank part, and gives the same path. Calling it with "A\B" finds two non-blank parts and throws the subfolder message. Calling it with "   " trims to empty and throws the empty-name message. If it is called before start-up has created the root, AppDataFolder is still "" and it throws the "not been created yet" message. Before this change none of these calls exist; a caller would have built the path by hand and accepted "A\B" without complaint.

For the root routine, the same inputs behave as before. "CPAM3" still gives C:\ProgramData\CPAM3, "\MyApp\" still gives C:\ProgramData\MyApp, and "A\B" still throws the original text. A lone "\" splits into two empty parts, so the non-blank count is 0, not 1. It still throws the invalid-name exception rather than the empty-name one, which matches the present behaviour.

Some edge cases remain as they are. A null argument fails at Trim with a null reference exception in both routines, just as the root routine does today. Forward slashes are not treated as separators by either routine, so a name like "A/B" passes the reduction and is combined as-is. That matches the existing root behaviour, and changing it is a separate question. The file's header comment describes the class's duties, so it needs a sentence about the new routine and the fact that it leaves AppDataFolder alone.

A test should check the following. After CreateAppDataFolder has run, the subfolder routine returns AppDataFolder combined with the reduced name, and the directory exists. A second call returns the same path. AppDataFolder is unchanged by subfolder calls. Multi-part and blank names throw. Calling before the root is created throws. For the root routine, existing cases such as "\MyApp\" and "A\B" must keep the same result and exception text, which confirms the extraction did not shift behaviour.

@@ -3,7 +3,8 @@
  * readable through Manager, and the path of the app data folder. CreateAppDataFolder reduces its
  * argument to a single folder name, creates that folder under the special folder in
  * m_specialFolder when it is missing, and records the full path in AppDataFolder, which stays
- * empty until that call succeeds.
+ * empty until that call succeeds. CreateAppDataSubfolder applies the same name rules to create a
+ * single folder directly under AppDataFolder, returning its path without changing AppDataFolder.
  */
 using System;
 using System.IO;
@@ -68,33 +69,7 @@
                     appDataFolderPath = System.Environment.GetFolderPath(m_specialFolder);
                 }
                 catch (System.Exception exc) { throw exc; }
-                if (folderName.Contains(@"\"))
-                {
-                    // For example, \MyApp\ splits into "", "MyApp" and "", which is one non-blank
-                    // part, so folderName becomes MyApp; A\B has two non-blank parts and throws.
-                    var pathParts = folderName.Split('\\');
-                    int nonblankParts = 0;
-                    int firstNonblankIndex = -1; //index of the first nonblank element found in the array
-                    for (int i = 0; i < pathParts.Length; i++)
-                    {
-                        string element = pathParts[i];
-                        if (element != "")
-                        {
-                            if (firstNonblankIndex == -1)
-                            {
-                                firstNonblankIndex = i;
-                            }
-                            nonblankParts++;
-                        }
-                    }
-                    if (nonblankParts != 1)
-                    {
-                        throw new System.Exception("Invalid folder name specified (this function only creates the root app data folder for the application).");
-                    }
-                    // firstNonblankIndex is set here because nonblankParts is 1, so at least one
-                    // element was non-blank.
-                    folderName = pathParts[firstNonblankIndex];
-                }
+                folderName = ReduceToSingleFolderName(folderName, "Invalid folder name specified (this function only creates the root app data folder for the application).");
             }
             // Also reached for an empty or blank argument, in which case the base folder path was
             // never looked up.
@@ -119,6 +94,77 @@
             return appDataPath;
         }
 
+        /// <summary>
+        /// Create a folder directly under the app data folder, for example to keep one kind of
+        /// the user's data apart from the rest. CreateAppDataFolder must have succeeded first.
+        /// AppDataFolder is left unchanged.
+        /// </summary>
+        /// <param name="subfolderName">Name of the subfolder to create.</param>
+        /// <returns>Full path of the subfolder.</returns>
+        public static string CreateAppDataSubfolder(string subfolderName)
+        {
+            if (string.IsNullOrEmpty(AppDataFolder))
+            {
+                throw new System.Exception("The app data folder has not been created yet (call CreateAppDataFolder first).");
+            }
+            subfolderName = ReduceToSingleFolderName(subfolderName, "Invalid subfolder name specified (this function only creates a single folder directly under the app data folder).");
+            if (subfolderName == "")
+            {
+                throw new System.Exception("Processed subfolder name resulted in an empty string.");
+            }
+            string subfolderPath = "";
+            try
+            {
+                subfolderPath = Path.Combine(AppDataFolder, subfolderName);
+                // An existing subfolder is reused, so repeated calls return the same path.
+                if (!Directory.Exists(subfolderPath))
+                {
+                    Directory.CreateDirectory(subfolderPath);
+                }
+            }
+            catch (System.Exception exc) { throw exc; }
+            return subfolderPath;
+        }
+
+        /// <summary>
+        /// Reduce a name to a single folder name: trim it and, when it contains backslashes, keep
+        /// its only non-blank part. A blank name gives an empty string.
+        /// </summary>
+        /// <param name="folderName">Name to reduce.</param>
+        /// <param name="multiPartMessage">Message of the exception thrown when the name does not have exactly one non-blank part.</param>
+        private static string ReduceToSingleFolderName(string folderName, string multiPartMessage)
+        {
+            folderName = folderName.Trim();
+            if (folderName.Contains(@"\"))
+            {
+                // For example, \MyApp\ splits into "", "MyApp" and "", which is one non-blank
+                // part, so folderName becomes MyApp; A\B has two non-blank parts and throws.
+                var pathParts = folderName.Split('\\');
+                int nonblankParts = 0;
+                int firstNonblankIndex = -1; //index of the first nonblank element found in the array
+                for (int i = 0; i < pathParts.Length; i++)
+                {
+                    string element = pathParts[i];
+                    if (element != "")
+                    {
+                        if (firstNonblankIndex == -1)
+                        {
+                            firstNonblankIndex = i;
+                        }
+                        nonblankParts++;
+                    }
+                }
+                if (nonblankParts != 1)
+                {
+                    throw new System.Exception(multiPartMessage);
+                }
+                // firstNonblankIndex is set here because nonblankParts is 1, so at least one
+                // element was non-blank.
+                folderName = pathParts[firstNonblankIndex];
+            }
+            return folderName;
+        }
+
         #endregion accessors
    }
 }
